The console tests check the result graph only once, right after Bakery loads, and only for an orange pixel somewhere in the panel. Nothing checks that the graph redraws when an input changes, that it still draws when values run into the billions, or that a failed load clears it along with the other panels. A stale curve or a leftover Bakery curve would pass every test. The graph should be held to the same standard as the rows, table and timeline in each of these flows, without copying the pixel scan into every test.

Today the only graph check sits inline in LoadButtonFillsEveryPanel. It creates a Bitmap the size of resultGraphPanel, calls DrawToBitmap into it, then walks it column by column with two nested loops guarded by a drawn flag until it finds a pixel whose ToArgb equals Color.Orange.ToArgb(). The assertion is Assert.True(drawn). The comment above it says plainly that only the presence of the colour is checked, not the shape of the curve.

That leaves the graph the least covered panel in the file. The input-change test shows the prediction becoming "200" and table cell (2, 1) becoming "200". The large-value test shows the boxes taking 2500000000 and 3000000000 and the target reading "250000000". The broken-file test empties the row panels, the detail boxes, the table columns and the period label. None of them looks at the graph. A graph that painted once and never repainted would pass. So would one that overflowed its pixel arithmetic on billions, or one that kept drawing Bakery after a failed load.

The first thing I need is to stop the scan being written inline. If each test copies the nested loops, the file grows three more copies of the same thirteen lines. So I split the work into small static helpers next to InputBox, TargetValue and TableCell, in the same doc-comment style. RenderGraph does what the inline code does now: a Bitmap sized to the panel, painted with DrawToBitmap into a Rectangle at Point.Empty, handed to the caller to dispose. Shows takes a bitmap and a colour and returns true at the first matching pixel, comparing by ToArgb as the current loop does. That comparison matters, because a Color read back from GetPixel is never Equal to a named Color even when the channels match. GraphShows wraps both in a using block for the common yes-or-no question. SamePicture compares two bitmaps of equal size pixel by pixel and returns false on the first difference, or straight away if the sizes differ.

I looked at just extending the existing flag loop or moving it into a single boolean helper. A boolean alone cannot answer whether the graph moved, and that is the real gap in the input-change test. Comparing two rendered pictures is the only check here that says anything about the curve rather than its colour. It still makes no claim about the curve's shape, so it stays as loose about layout as the current comment promises, and it will not break if the plotting scale is tuned.

In LoadButtonFillsEveryPanel the inline block becomes Assert.True(GraphShows(main, Color.Orange)). The check is the same one: the same panel, the same bounds, the same colour and the same ARGB comparison. It does not loosen. I keep the comment and trim it to what it now describes.

In InputChangeInItsRowOrInTheDetailMovesThePrediction I render the graph right after LoadModel, before any edit, and hold it in a using block. Then the existing edit InputBox(main, 1).Value = 200m runs, along with its three assertions, which I leave untouched apart from indentation. After that I render again and assert two things: SamePicture of the loaded and edited bitmaps is false, and the edited one still shows orange. Take Bakery as loaded. Under the present lines the prediction is "50" in red, the edit makes it "200" in lime green, and the graph is never consulted. Under the new lines the same edit must also produce a different picture. If the graph only painted from data cached at load time, the two renders would match and the test would fail. The graph probably plots the row the table shows as row 2, since that row's period-0 cell changes to "200" in step with the prediction. Even if it plots something else derived from the prediction, a move from 50 to 200 should move the curve.

The orange check after the edit guards a different failure. A repaint that clears the panel and draws nothing would also differ from the loaded picture, so SamePicture alone would pass it.

The rest of that test, from entering the Advertising row onward, stays as it is. I am not adding a picture comparison after the detail box edits. Those edits return values to 100 and 50, and the picture could legitimately match an earlier one, so a comparison there would be fragile rather than sharper.

In ValuesInTheBillionsLoadIntoTheBoxes I add Assert.True(GraphShows(main, Color.Orange)) after the target text check. The file's own comment stresses that both inputs exceed Int32's maximum of 2147483647. Graph code that casts values to int or float for pixel coordinates is exactly where such numbers tend to go wrong. The boxes and the target label are already covered for this model, and the graph is the one consumer of these values still unchecked. With "periods,A,B" there are two periods and a profit of 250000000 at the first, so there is a curve to draw. The assertion only asks that some orange appears.

In BadModelFileIsReportedAndLeavesTheConsoleEmpty I add two graph checks. The first runs right after Bakery loads: the graph shows orange. This makes the second check meaningful, since it proves there was a curve for the failure to clear, the same reason the test keeps bakeryBox. The second runs after the failure message: Assert.False(GraphShows(main, Color.Orange)). The comment already says every panel is expected to be empty rather than still showing Bakery. The graph is a panel, and today it is the one panel that comment does not reach. With the present lines, a failed load that left the Bakery curve on screen would pass. With the new lines it fails.

Edge cases in the helpers are few but real. The panel's size comes from the form at the moment of rendering, so the two renders in the input-change test use the same size unless the window is resized between them. SamePicture still handles a size mismatch by returning false instead of throwing in GetPixel. Every bitmap is disposed through using, including on an assertion failure, because the assertions sit inside the using blocks. GetPixel is slow, but the current test already calls it pixel by pixel across the panel until it finds orange, and the comparison runs only once per test.

Outside the tests, the header comment lists the graph among the things checked but does not say how. I add a sentence saying the graph is rendered offscreen and read pixel by pixel, since its curve has no text to compare. The sentence about child indexes stays as it was.

Nothing here touches MainForm or Ui, and no names the other tests use are changed. The new helpers use only Bitmap, Color, Point, Rectangle and DrawToBitmap, which the file already uses, so no new import is needed. Each existing assertion keeps its value and its order, and the inline scan is replaced by a call that performs the same check.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window the way a user would, with the Bakery model and with temporary model
  * files. It then checks the row panels, detail panel, value table, timeline, tooltips and graph
- * that result. The helpers reach into the row panels by child index, so they depend on each row
+ * that result. The graph is rendered offscreen and read pixel by pixel, since its curve has no
+ * text to compare. The helpers reach into the row panels by child index, so they depend on each row
  * keeping its value box second and its target label third. Each test first loads a model through
  * the newest load form, because every later check reads state that loading fills. The file-based
  * tests write their model into the Models folder beside the app and delete it afterwards.
@@ -41,6 +42,70 @@
         static string TableCell(MainForm main, int row, int column)
         {
             return (string)main.detailValueTable.gridValues.Rows[row].Cells[column].Value;
+        }
+
+        /// <summary>
+        /// Paints the graph panel into a bitmap of its own size, the same picture a user would see.
+        /// The caller disposes the bitmap.
+        /// </summary>
+        static Bitmap RenderGraph(MainForm main)
+        {
+            Bitmap graph = new Bitmap(main.resultGraphPanel.Width, main.resultGraphPanel.Height);
+            main.resultGraphPanel.DrawToBitmap(graph, new Rectangle(Point.Empty, graph.Size));
+            return graph;
+        }
+
+        /// <summary>
+        /// True if any pixel of the picture has exactly that colour. Colours are compared by ARGB
+        /// value, since a Color read back from a bitmap never equals a named Color.
+        /// </summary>
+        static bool Shows(Bitmap graph, Color colour)
+        {
+            for (int x = 0; x < graph.Width; x++)
+            {
+                for (int y = 0; y < graph.Height; y++)
+                {
+                    if (graph.GetPixel(x, y).ToArgb() == colour.ToArgb())
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Renders the graph and looks for the colour in it.
+        /// </summary>
+        static bool GraphShows(MainForm main, Color colour)
+        {
+            using (Bitmap graph = RenderGraph(main))
+            {
+                return Shows(graph, colour);
+            }
+        }
+
+        /// <summary>
+        /// True if both pictures have the same size and every pixel matches, so a curve redrawn in
+        /// any other position makes them differ.
+        /// </summary>
+        static bool SamePicture(Bitmap first, Bitmap second)
+        {
+            if (first.Size != second.Size)
+            {
+                return false;
+            }
+            for (int x = 0; x < first.Width; x++)
+            {
+                for (int y = 0; y < first.Height; y++)
+                {
+                    if (first.GetPixel(x, y).ToArgb() != second.GetPixel(x, y).ToArgb())
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         [Fact]
@@ -68,38 +133,37 @@
                 Assert.Equal(3, main.detailValueTable.gridValues.Rows.Count);
                 Assert.Equal("162", TableCell(main, 2, 6));
 
-                // Renders the graph panel offscreen and scans it column by column, stopping at the
-                // first orange pixel. Only the presence of that colour is checked, not the shape
-                // of the curve.
-                using (Bitmap graph = new Bitmap(main.resultGraphPanel.Width, main.resultGraphPanel.Height))
+                // Only the presence of the orange curve is checked, not its shape.
+                Assert.True(GraphShows(main, Color.Orange));
+            }
+        }
+
+        [Fact]
+        public void InputChangeInItsRowOrInTheDetailMovesThePrediction()
+        {
+            using (MainForm main = Ui.ShowMain())
+            {
+                Ui.LoadModel(main, "Bakery");
+
+                // Rendered before any edit, so the graph after the first edit can be compared
+                // with it.
+                using (Bitmap loaded = RenderGraph(main))
                 {
-                    main.resultGraphPanel.DrawToBitmap(graph, new Rectangle(Point.Empty, graph.Size));
-                    bool drawn = false;
-                    for (int x = 0; x < graph.Width && !drawn; x++)
+                    // Setting Value raises the box's ValueChanged event directly, so the
+                    // prediction and the table update without the box having focus.
+                    InputBox(main, 1).Value = 200m;
+                    Assert.Equal("200", TargetValue(main, 0).Text);
+                    Assert.Equal(Color.LimeGreen, TargetValue(main, 0).ForeColor);
+                    Assert.Equal("200", TableCell(main, 2, 1));
+
+                    // The prediction moved from 50 to 200, so the curve must be redrawn, and a
+                    // blank panel would also differ, so the orange curve must still be there.
+                    using (Bitmap edited = RenderGraph(main))
                     {
-                        for (int y = 0; y < graph.Height && !drawn; y++)
-                        {
-                            drawn = graph.GetPixel(x, y).ToArgb() == Color.Orange.ToArgb();
-                        }
+                        Assert.False(SamePicture(loaded, edited));
+                        Assert.True(Shows(edited, Color.Orange));
                     }
-                    Assert.True(drawn);
                 }
-            }
-        }
-
-        [Fact]
-        public void InputChangeInItsRowOrInTheDetailMovesThePrediction()
-        {
-            using (MainForm main = Ui.ShowMain())
-            {
-                Ui.LoadModel(main, "Bakery");
-
-                // Setting Value raises the box's ValueChanged event directly, so the prediction
-                // and the table update without the box having focus.
-                InputBox(main, 1).Value = 200m;
-                Assert.Equal("200", TargetValue(main, 0).Text);
-                Assert.Equal(Color.LimeGreen, TargetValue(main, 0).ForeColor);
-                Assert.Equal("200", TableCell(main, 2, 1));
 
                 // Kept before the row is entered, so the test can show that the detail panel
                 // rebuilds its boxes rather than relabelling them.
@@ -204,6 +268,9 @@
                 // Detail box 1 holds period B, the input's second value.
                 Assert.Equal(3000000000m, main.detailInputPanel.valueBoxes[1].Value);
                 Assert.Equal("250000000", TargetValue(main, 0).Text);
+                // The graph turns these values into pixel positions, so it must still draw its
+                // curve when they exceed Int32.
+                Assert.True(GraphShows(main, Color.Orange));
             });
         }
 
@@ -218,6 +285,8 @@
                 // is kept so its disposal can be checked.
                 Ui.LoadModel(main, "Bakery");
                 NumericUpDown bakeryBox = InputBox(main, 0);
+                // Bakery's curve is on screen, so the failure has a graph to clear as well.
+                Assert.True(GraphShows(main, Color.Orange));
                 // Opens a second load form; LoadModel picks the newest one.
                 Ui.Field<ToolStripMenuItem>(main, "loadMenuItem").PerformClick();
                 string message = Ui.MessageOf(() => Ui.LoadModel(main, "Broken"));
@@ -231,6 +300,7 @@
                 Assert.Empty(main.detailInputPanel.valueBoxes);
                 Assert.Empty(main.detailValueTable.gridValues.Columns);
                 Assert.Equal("", main.uiTime.labelPeriod.Text);
+                Assert.False(GraphShows(main, Color.Orange));
             });
         }
     }
